When the SAT connection is blocked by a certificate problem, the user always gets the same general text, which suggests both checking the clock and adding an antivirus exception. The program has already looked at the certificate the server presented, so it could say more. The message should name the likely cause when the evidence supports one: a certificate out of date by this computer's clock, another site answering in place of the SAT, or something on the machine or network inspecting HTTPS. If the certificate gets completed and the retry then fails on the network, the message should say so. Unexplained cases keep today's text.

PrepareAsync ends every unresolved certificate block in one place, which returns CertificateMessage. That text covers the clock and the antivirus in a single breath because nothing upstream says which applies. A user with a correct clock and an inspecting antivirus has to try both, and someone on a public network that answers with its own page gets advice that fits neither.

The evidence exists and is thrown away. LearnAsync opens a handshake, copies the server's leaf certificate and asks Windows to build the chain, yet its only result is a number. A missing certificate, a failed build, a name that does not match and a storage error all look like zero to PrepareAsync. The cause has to travel beside the count.

So I move the body of LearnAsync into FindAsync, which returns a small record with the count, a cause and, where useful, the issuer. LearnAsync stays with its signature and hands back just the count, since other code or tests probably call it directly. I prefer this to a second handshake after the failure: another connection costs time and could meet a different answer from the network.

Two causes can be read from the leaf alone. The first is the name. Today MatchesHostname runs only after a successful build, and a mismatch merely yields an empty array. I run it first, with the same wildcard and common-name arguments. A certificate for a different name cannot lead to anything being learned, so skipping the Windows build there loses nothing and avoids waiting for downloads. If the certificate's names cannot be decoded, MatchesHostname may throw a CryptographicException; I treat that as not matching, because a sign-in page with an odd certificate should not end the preparation with an exception.

The second is the validity period. I compare the leaf's NotBefore and NotAfter with DateTime.Now. Take a leaf valid from 1 March 2025 to 1 March 2026 and a computer whose clock says 1 January 2020. Under the present lines chain.Build fails, the lambda returns an empty array, nothing useful reaches SaveLearned and the user reads CertificateMessage. Under the new lines NotBefore is later than now, the cause is Clock, and the text asks for the Windows date to be corrected. I look only at the leaf because its period is normally the shortest in the chain.

The clock is not the only explanation for an out-of-date certificate: the server may really have let it lapse. I cannot tell the two apart without a trusted time source, and fetching one is outside this job. The text therefore says the certificate is not current according to this computer, and adds that if the date is already right, the user should try again later.

The third cause needs the built chain. When Windows accepts the server but the same leaf cannot reach one of the program's bundled roots, even with everything Windows found as support, the likely reason is a root installed locally by an antivirus or a network proxy. Trusted already performs precisely that offline check for intermediates, so I extract it as ReachesRoot and use it in both places with the same policy: custom root trust, no revocation check and no downloads. What Trusted accepts does not change.

This third inference is strong but not certain, since Windows could trust a public root that the bundled file lacks. The wording says the connection "parece" inspected, and adds the issuer's name so the user can recognise the product responsible. For a leaf issued by "Red Local CA", the present lines give CertificateMessage, while the new ones give the inspection text followed by that name in quotation marks. I remove control characters from the name and cut it at 60 characters, because it comes from outside and ends up in a window.

Several situations deliberately stay unexplained. No server certificate, a chain Windows cannot build, missing bundled roots and a failure while saving all give the Unknown cause, and Unknown maps to CertificateMessage. An untrusted root could also mean inspection, but it could equally be a Windows installation that failed to fetch a public root, so I would rather keep the general advice than accuse an antivirus without grounds.

PrepareAsync takes an optional learn delegate that returns an int, and that parameter has to keep working. The tests I know of call PrepareAsync with replacement arguments and expect CertificateMessage for code 60. I wrap a supplied delegate so that its count is kept and its cause is Unknown, which preserves that text. When no delegate is supplied, FindAsync runs. The window that calls PrepareAsync needs no change, as it still receives a CiecTlsResult.

With several hosts I keep each finding paired with its host. After a recheck, a host that no longer fails on its certificate should not explain the failure, so I drop its finding. Suppose the first host learns one intermediate and passes the recheck, while the second is answered by another site and remains blocked: the message is about the other site. Among the remaining findings, the first with a known cause wins, in the order the hosts were reported. If none has a known cause, the general text returns.

The recheck has a related gap. At present only Ok and Other return early, so a Network verdict falls through to CertificateMessage although no certificate problem remains in that pass. Someone whose connection drops between the two checks is told to adjust an antivirus. Returning NetworkMessage there matches what the first pass does with the same verdict. A recheck that gives no result still counts as a failure, and it is described from the findings already gathered.

None of this alters when a connection is allowed. Every new text accompanies a result that is not ready, and the cause is used only to choose words. The count still decides whether a recheck runs, and the intermediates are still offered to SaveLearned even when the leaf looks foreign, leaving it to judge them as it does today.

Tests should pin the mapping first: DescribeFinding for each cause, with and without an issuer, and CertificateMessage for Unknown. Next, PrepareAsync with a supplied delegate that returns zero should still give CertificateMessage, and one that returns a positive count followed by a Network recheck should give NetworkMessage. FindAsync needs a live server for its main path, so its name, date and root checks are best confirmed by hand against a wrong clock and an inspecting proxy; a host outside the accepted list can still be tested offline and should give no finding.

@@ -2,9 +2,10 @@
  * Checks outgoing TLS to the SAT hosts through a sidecar process, and recovers when a certificate
  * failure is caused by missing intermediates. PrepareAsync runs CheckAsync, which sends a
  * tls-check request over the sidecar's stdin and stdout, and reduces the per-host error codes to
- * one verdict with Classify and Evaluate. For each host with a certificate verdict, LearnAsync
- * performs a bare handshake and lets Windows build and download the chain. It then passes the
- * intermediates to SaveLearned, which re-validates them against the bundled roots in Trusted and
+ * one verdict with Classify and Evaluate. For each host with a certificate verdict, FindAsync
+ * performs a bare handshake and lets Windows build and download the chain. What it observes also
+ * gives the likely cause of the block, which DescribeFinding turns into the user's message. It
+ * passes the intermediates to SaveLearned, which re-validates them against the bundled roots in Trusted and
  * writes them to LearnedPath. ComposeBundle later merges the roots, the SAT intermediates and
  * those learned certificates into one hashed PEM under Folder. Both LearnedPath and the bundle
  * cache depend on the static Folder.
@@ -25,8 +26,8 @@
 static partial class CiecTlsChain
 {
     /// <summary>
-    /// Returned by PrepareAsync when learning or the recheck fails, and by DescribeTransport for
-    /// codes that Classify maps to Certificate.
+    /// Returned by PrepareAsync when a certificate block remains and its cause is unknown, and by
+    /// DescribeTransport for codes that Classify maps to Certificate.
     /// </summary>
     internal const string CertificateMessage = "No se pudo comprobar el certificado de seguridad del SAT en esta computadora; por seguridad, no se envió información por esa conexión. Revisa que la fecha y la hora de Windows sean correctas. Si tu antivirus revisa las conexiones seguras (HTTPS), agrega una excepción para 3D Fiscal e inténtalo de nuevo.";
     internal const string NetworkMessage =
@@ -43,6 +44,33 @@
     /// </summary>
     internal const string CompletedMessage = "Se completó automáticamente el certificado de seguridad del SAT en esta computadora.";
     internal const string CheckingMessage = "Comprobando la conexión segura con el SAT…";
+    /// <summary>
+    /// The server certificate is outside its validity period by the local clock. The SAT may also
+    /// have let it lapse, so the text covers a clock that is already right.
+    /// </summary>
+    internal const string ClockMessage =
+        "Según la fecha de esta computadora, el certificado de seguridad del SAT no está vigente; "
+        + "por seguridad, no se envió información por esa conexión. Corrige la fecha y la hora de "
+        + "Windows e inténtalo de nuevo; si ya son correctas, inténtalo más tarde.";
+    /// <summary>
+    /// The certificate received does not name the SAT host, as on networks with a sign-in page.
+    /// </summary>
+    internal const string OtherSiteMessage =
+        "La red respondió con el certificado de otro sitio en lugar del certificado del SAT; por "
+        + "seguridad, no se envió información por esa conexión. Si usas una red pública, abre el "
+        + "navegador, inicia sesión en ella e inténtalo de nuevo, o prueba con otra red.";
+    /// <summary>
+    /// Windows trusts the certificate, but it does not reach the bundled roots. DescribeFinding
+    /// appends the issuer when there is one.
+    /// </summary>
+    internal const string InspectedMessage =
+        "Un antivirus, un firewall o la red de esta computadora parece revisar las conexiones "
+        + "seguras (HTTPS) con el SAT; por seguridad, no se envió información por esa conexión. "
+        + "Agrega una excepción para este programa e inténtalo de nuevo.";
+    /// <summary>
+    /// Longest issuer name shown to the user; the rest is cut.
+    /// </summary>
+    private const int MaxIssuerChars = 60;
     /// <summary>
     /// Applied both when learned certificates are loaded and when they are saved, so the learned
     /// file never yields more than 10 certificates.
@@ -115,6 +143,43 @@
         CiecTlsVerdict.Network => NetworkMessage,
         _ => code == 35 ? HandshakeMessage : null,
     };
+
+    /// Causa probable de un bloqueo por certificado, según lo que Windows observa.
+    internal enum CiecTlsCause
+    {
+        Unknown,
+        OtherSite,
+        Clock,
+        Inspected,
+    }
+
+    /// <summary>
+    /// What one handshake yields: how many new intermediates were saved, the likely cause of the
+    /// block, and the issuer of the server certificate when the cause is Inspected.
+    /// </summary>
+    internal sealed record CiecTlsFinding(int Learned, CiecTlsCause Cause, string Issuer = "")
+    {
+        internal static readonly CiecTlsFinding Nothing = new(0, CiecTlsCause.Unknown);
+    }
+
+    /// <summary>
+    /// An Unknown cause gives CertificateMessage.
+    /// </summary>
+    internal static string DescribeFinding(CiecTlsFinding finding) => finding.Cause switch
+    {
+        CiecTlsCause.OtherSite => OtherSiteMessage,
+        CiecTlsCause.Clock => ClockMessage,
+        CiecTlsCause.Inspected when finding.Issuer.Length > 0 =>
+            $"{InspectedMessage} El certificado recibido lo emite «{finding.Issuer}».",
+        CiecTlsCause.Inspected => InspectedMessage,
+        _ => CertificateMessage,
+    };
+
+    /// <summary>
+    /// Names of the hosts whose code is a certificate failure, in the order reported.
+    /// </summary>
+    private static IEnumerable<string> Blocked(IEnumerable<CiecTlsHost> hosts) =>
+        hosts.Where(h => Classify(h.Errno) == CiecTlsVerdict.Certificate).Select(h => h.Host);
 
     /// <summary>Raíces de Mozilla + intermedios públicos del SAT + intermedios aprendidos = el
     /// PEM que reciben los sidecars. Si algo falla o el resultado excede el tope, devuelve
@@ -223,19 +288,40 @@
             // A thumbprint already seen, compared case-insensitively, is validated only once and
             // appears once in the result.
             if (!seen.Add(certificate.Thumbprint)) continue;
-            using X509Chain chain = new();
-            // Only certificates from the bundled roots file act as anchors. The Windows root store
-            // plays no part here.
-            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.AddRange(trusted);
-            chain.ChainPolicy.ExtraStore.AddRange(store);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            chain.ChainPolicy.DisableCertificateDownloads = true;
-            // Build succeeds only if an offline path reaches a bundled root, with no revocation
-            // check and no downloads.
-            if (chain.Build(certificate)) valid.Add(certificate);
+            if (ReachesRoot(certificate, trusted, store)) valid.Add(certificate);
         }
         return valid;
+    }
+
+    /// <summary>
+    /// True only if an offline path leads from the certificate to one of the trusted roots, with
+    /// no revocation check and no downloads.
+    /// </summary>
+    private static bool ReachesRoot(X509Certificate2 certificate,
+        X509Certificate2Collection trusted, X509Certificate2Collection store)
+    {
+        using X509Chain chain = new();
+        // Only certificates from the bundled roots file act as anchors. The Windows root store
+        // plays no part here.
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.AddRange(trusted);
+        chain.ChainPolicy.ExtraStore.AddRange(store);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.DisableCertificateDownloads = true;
+        return chain.Build(certificate);
+    }
+
+    /// <summary>
+    /// For a server whose chain Windows accepts: true if it does not reach the bundled roots even
+    /// with the certificates Windows found. Without bundled roots nothing can be concluded.
+    /// </summary>
+    private static bool IsForeign(X509Certificate2 server, X509Certificate2[] built, string componentRoot)
+    {
+        X509Certificate2Collection trusted = LoadPem(RootsPath(componentRoot));
+        if (trusted.Count == 0) return false;
+        X509Certificate2Collection store = LoadPem(SatPath(componentRoot));
+        store.AddRange(built);
+        return !ReachesRoot(server, trusted, store);
     }
 
     /// <summary>Guarda intermedios: no duplica los del SAT ni los ya aprendidos, re-valida,
@@ -269,12 +355,18 @@
         return fresh.Length;
     }
 
+    /// <summary>Como FindAsync, pero solo devuelve cuántos intermedios nuevos se
+    /// guardaron.</summary>
+    internal static async Task<int> LearnAsync(string host, string componentRoot, CancellationToken token) =>
+        (await FindAsync(host, componentRoot, token)).Learned;
+
     /// <summary>Abre un handshake TLS con el SAT solo para observar la cadena del servidor;
-    /// no envía ninguna solicitud. Windows completa la cadena (con descarga de intermedios) y,
-    /// si el nombre del host coincide, se guardan los intermedios.</summary>
-    internal static async Task<int> LearnAsync(string host, string componentRoot, CancellationToken token)
-    {
-        if (!Hosts.Contains(host)) return 0;
+    /// no envía ninguna solicitud. Si el nombre del host coincide y el certificado está vigente,
+    /// Windows completa la cadena (con descarga de intermedios) y se guardan los intermedios.
+    /// Devuelve también la causa probable del bloqueo.</summary>
+    internal static async Task<CiecTlsFinding> FindAsync(string host, string componentRoot, CancellationToken token)
+    {
+        if (!Hosts.Contains(host)) return CiecTlsFinding.Nothing;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         // 30 seconds, linked to the caller's token, for the connect, the handshake and the start
         // of the chain build.
@@ -308,8 +400,13 @@
         catch (Exception ex) when (ex is SocketException or IOException
             or System.Security.Authentication.AuthenticationException or OperationCanceledException or InvalidOperationException)
         { /* sin certificado del servidor: nada que observar */ }
-        if (leaf is null) return 0;
+        if (leaf is null) return CiecTlsFinding.Nothing;
         using X509Certificate2 server = leaf;
+        // Both causes show in the leaf alone, and in both nothing could be learned, so the
+        // Windows build and its downloads are skipped.
+        if (!IsFor(server, host)) return new CiecTlsFinding(0, CiecTlsCause.OtherSite);
+        if (server.NotBefore > DateTime.Now || server.NotAfter <= DateTime.Now)
+            return new CiecTlsFinding(0, CiecTlsCause.Clock);
         X509Certificate2[] built = await Task.Run<X509Certificate2[]>(() =>
         {
             using X509Chain chain = new();
@@ -321,16 +418,44 @@
             // Requires the chain to be valid for the application policy with this OID.
             chain.ChainPolicy.ApplicationPolicy.Add(new Oid("1.3.6.1.5.5.7.3.1"));
             chain.ChainPolicy.ExtraStore.AddRange(sent);
-            // Both a successful build and a hostname match, with wildcards and common-name
-            // fallback allowed, are required. Otherwise nothing is saved.
-            if (!chain.Build(server) || !server.MatchesHostname(host, true, true)) return [];
+            // The hostname was matched above. Without a successful build nothing is saved.
+            if (!chain.Build(server)) return [];
             // Skip(1) drops the leaf. For a chain of leaf, intermediate and root this yields the
             // intermediate and the root, and IsIntermediate later discards the self-issued root.
             return [.. chain.ChainElements.Skip(1).Select(e => X509CertificateLoader.LoadCertificate(e.Certificate.RawData))];
         }, timeout.Token);
-        // Storage or certificate errors while saving count as nothing learned.
-        try { return SaveLearned(built, componentRoot); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException) { return 0; }
+        if (built.Length == 0) return CiecTlsFinding.Nothing;
+        // Storage or certificate errors here count as nothing learned and no known cause.
+        try
+        {
+            bool foreign = IsForeign(server, built, componentRoot);
+            int saved = SaveLearned(built, componentRoot);
+            return foreign
+                ? new CiecTlsFinding(saved, CiecTlsCause.Inspected, IssuerLabel(server))
+                : new CiecTlsFinding(saved, CiecTlsCause.Unknown);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
+        { return CiecTlsFinding.Nothing; }
+    }
+
+    /// <summary>
+    /// Hostname match with wildcards and common-name fallback allowed. A certificate whose names
+    /// cannot be decoded does not match.
+    /// </summary>
+    private static bool IsFor(X509Certificate2 server, string host)
+    {
+        try { return server.MatchesHostname(host, true, true); }
+        catch (CryptographicException) { return false; }
+    }
+
+    /// <summary>
+    /// The issuer's simple name, without control characters and cut to MaxIssuerChars.
+    /// </summary>
+    private static string IssuerLabel(X509Certificate2 certificate)
+    {
+        string name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: true);
+        string clean = string.Concat(name.Where(c => !char.IsControl(c))).Trim();
+        return clean.Length <= MaxIssuerChars ? clean : clean[..MaxIssuerChars] + "…";
     }
 
     /// <summary>Arranca el sidecar, espera su evento ready, pide tls-check y lee la línea de
@@ -389,9 +514,11 @@
         Action<string> status, CancellationToken token,
         Func<string, CancellationToken, Task<int>>? learn = null)
     {
-        // The default learns through LearnAsync. Supplying learn replaces it without opening
-        // network connections.
-        learn ??= (host, cancel) => LearnAsync(host, componentRoot, cancel);
+        // The default learns through FindAsync. Supplying learn replaces it without opening
+        // network connections, and its count comes with no known cause.
+        Func<string, CancellationToken, Task<CiecTlsFinding>> find = learn is null
+            ? (host, cancel) => FindAsync(host, componentRoot, cancel)
+            : async (host, cancel) => new CiecTlsFinding(await learn(host, cancel), CiecTlsCause.Unknown);
         status(CheckingMessage);
         IReadOnlyList<CiecTlsHost>? hosts = await CheckAsync(start, token);
         // A failed diagnosis does not block. The result is ready with an empty message.
@@ -408,11 +535,15 @@
         }
         status("Completando el certificado de seguridad del SAT con Windows…");
         int learned = 0;
+        List<(string Host, CiecTlsFinding Finding)> findings = [];
         // Learning runs sequentially, only for hosts classified as Certificate, and adds up the
-        // number of new certificates saved.
-        foreach (string host in hosts.Where(h => Classify(h.Errno) == CiecTlsVerdict.Certificate)
-            .Select(h => h.Host))
-            learned += await learn(host, token);
+        // number of new certificates saved. Each finding is kept with its host.
+        foreach (string host in Blocked(hosts))
+        {
+            CiecTlsFinding finding = await find(host, token);
+            learned += finding.Learned;
+            findings.Add((host, finding));
+        }
         // A recheck runs only if something new was saved, so a second failing pass is not
         // repeated.
         if (learned > 0)
@@ -422,13 +553,21 @@
             if (rechecked is not null)
             {
                 CiecTlsVerdict verdict = Evaluate(rechecked);
-                // A recheck giving Network, or a null recheck, also ends in the certificate
-                // failure below.
                 if (verdict is CiecTlsVerdict.Ok or CiecTlsVerdict.Other)
                     return new CiecTlsResult(true, CompletedMessage);
+                // No certificate failure remains in this pass; what fails now is the network.
+                if (verdict == CiecTlsVerdict.Network)
+                    return new CiecTlsResult(false, NetworkMessage);
+                // A host that is no longer blocked does not explain the failure.
+                string[] still = [.. Blocked(rechecked)];
+                findings.RemoveAll(f => !still.Contains(f.Host));
             }
         }
-        return new CiecTlsResult(false, CertificateMessage);
+        // The first finding with a known cause chooses the message. A null recheck also ends
+        // here, with every finding of the first pass.
+        CiecTlsFinding decisive = findings.Select(f => f.Finding)
+            .FirstOrDefault(f => f.Cause != CiecTlsCause.Unknown) ?? CiecTlsFinding.Nothing;
+        return new CiecTlsResult(false, DescribeFinding(decisive));
     }
 
     private static void WriteAtomic(string path, byte[] bytes)
